When an owner-drawn button is disabled, its arrow or dots turn grey but the frame around the content area stays solid black. The result looks half enabled. With no glyph shown, the frame is the only decoration, so nothing in it tells the user that the button is unavailable.

The frame should follow the enabled state just as the glyph does: black while the button is enabled, the dark control color while it is disabled. Enabled buttons, the glyph colors, the separator and the positions of everything drawn should stay as they are.

The painting code has two ideas of what color the decoration is. For the arrow and for the dots it asks whether the control is enabled and picks a black pen or one in ControlDark. For the frame it creates a black pen unconditionally, and that pen goes to DrawRectangle whenever m_bDrawImageBoundRect is true. The enabled state is never consulted on that path, so a disabled button shows a grey glyph beside a frame at full strength.

The cause is simply that the rule about the disabled look is written inside the individual glyph cases and not where the frame is drawn. The frame comes first, before the switch on m_nButtonImageType, so it cannot benefit from a decision taken further down. The constructor's defaults make this the ordinary situation, since it turns the frame on and selects the arrow. It is also worse when the image type is None: no glyph case runs, and the black frame is all the decoration there is.

The smallest remedy would be a third copy of the enabled test above the frame. I do not want that, because having the rule in several copies is how the frame came to be left out of it. I would rather state it once, in a small method that returns the color, and have the frame, the arrow and the dots all build their pens from it. Then the three parts cannot drift apart again, and a later change to the disabled look happens in one spot.

A local variable at the top of the paint method would also work. I prefer a method because GetDrawRectangle already sets the pattern: the paint method asks a helper for the geometry, so asking another for the color reads naturally beside it. I make it private, since nothing outside this class needs it and I have no reason to widen what subclasses can see. Returning a Color and not a Pen keeps ownership clear: the paint method still creates each pen and still disposes it exactly where it does now.

Take a disabled button with the frame on and the arrow selected. Today the frame pen is Color.Black and the arrow pen is the ControlDark known color, so the two disagree. With the shared rule both pens get ControlDark. Take the same button enabled: today both pens are black, and afterwards both are still black, so an enabled button paints the same as before.

A second case is a disabled button with the image type None and the frame on. Today it gets a black frame, the same as when it is enabled. Afterwards the frame is ControlDark, so the decoration finally differs between the two states. If m_bDrawImageBoundRect is false, the frame pen is created and disposed without being used, as happens now, and only its color differs, which nobody can observe.

For the disabled color I keep the very expression the glyph cases use, Color.FromKnownColor with KnownColor.ControlDark. That way the glyph's result is plainly unchanged, and the frame joins an existing convention without inventing a new shade. The etched separator is a different matter: it uses its own system colors regardless of the enabled state, and it is a divider, not an indicator. I leave it alone. No coordinates are involved anywhere in this, so positions and sizes do not move.

Enabled on a Windows Forms control also reports false when a parent container is disabled, so a button inside a disabled panel gets the grey frame too, in agreement with its glyph. I see no need for extra repaint handling, because the framework invalidates a control when its enabled state changes, and the glyph already depends on that same behavior.

ColorButton derives from this class, calls the base paint method and asks for the draw rectangle, so it inherits the new frame color when it is disabled. That is the wanted outcome. It probably paints its color swatch inside that rectangle, and it is worth checking that it does not draw a black outline of its own over the frame. Its call to GetDrawRectangle is unaffected, since that method keeps its signature and its body. The comment at the head of the file calls the frame black outright, which stops being true, so it has to describe both states.

A test can render the button to a bitmap and sample a pixel on the top edge of the rectangle that GetDrawRectangle returns, using a small subclass because the method is protected. It should pin black when enabled and ControlDark when disabled, for the arrow, the dots and None. Sampling an arrow pixel in both states as well guards the glyph against changing by accident. One more case with the frame switched off should confirm that no frame appears in either state.

@@ -1,10 +1,11 @@
 /*
- * Button that paints its own decoration: an optional black frame around the content area and, at
- * the right edge, either a small downward arrow or three dots. A two-tone vertical line separates
- * the glyph from the content. GetDrawRectangle derives the content area from the border inset and
- * the reserved right-hand strip, and OnPaint uses that area for the frame. The mouse enter, leave
- * and up handlers invalidate the control, so the decoration is repainted after each of those
- * events.
+ * Button that paints its own decoration: an optional frame around the content area and, at the
+ * right edge, either a small downward arrow or three dots. The frame and the glyph are black on an
+ * enabled button and take the dark control color on a disabled one. A two-tone vertical line
+ * separates the glyph from the content. GetDrawRectangle derives the content area from the border
+ * inset and the reserved right-hand strip, and OnPaint uses that area for the frame. The mouse
+ * enter, leave and up handlers invalidate the control, so the decoration is repainted after each
+ * of those events.
  */
 using System;
 using System.Drawing;
@@ -105,8 +106,8 @@
 			// None is set.
 			Rectangle rDraw = GetDrawRectangle();
 
-			//Draw Text Bounds rectangle
-			Pen p = new Pen( Color.Black );
+			//Draw Text Bounds rectangle, in the same color as the glyph
+			Pen p = new Pen( GetDecorationColor() );
 
 			if(  m_bDrawImageBoundRect  )
 			{
@@ -123,15 +124,7 @@
 			{
 				case ButtonImageType.Arrow:
 				{
-					if( this.Enabled  )
-                    {
-						p = new Pen( Color.Black );  
-						
-                    }
-					else
-                    {
-						p = new Pen( Color.FromKnownColor( KnownColor.ControlDark ) );
-                    }
+					p = new Pen( GetDecorationColor() );
 				
 					// Three rows form a downward triangle: 5 pixels wide one row above the
 					// vertical center, then 3 pixels at the center, then a 1-pixel tip from the
@@ -179,13 +172,7 @@
                 }
 				case ButtonImageType.Dots:
 				{
-					if( this.Enabled  )
-                    {
-						p = new Pen( Color.Black );  
-                    }
-					else
-                    {
-						p = new Pen( Color.FromKnownColor( KnownColor.ControlDark ) );}
+					p = new Pen( GetDecorationColor() );
 
 					// The dots sit on the bottom row of the inset area rather than at the vertical
 					// center, and the separator ends on that same row.
@@ -227,6 +214,20 @@
 		}
 
 
+        /// <summary>
+        /// Color shared by the frame and the arrow or dots, so that all of them show the enabled
+        /// state in the same way. The separator keeps its own colors.
+        /// </summary>
+		private Color GetDecorationColor()
+		{
+			if( this.Enabled )
+			{
+				return Color.Black;
+			}
+
+			return Color.FromKnownColor( KnownColor.ControlDark );
+		}
+
 		protected Rectangle GetDrawRectangle()
 		{
 			Rectangle rDraw;
